The fan part of the hardware monitor setup promises that up to six fans fit in one group, but it only ever makes one or two fan groups. From seven fans on, the sensors are halved, so a board with 13 or more fan headers gets groups of seven or more, which break the six-per-group layout. Fans should be spread over as many groups as needed, each holding at most six and still split evenly. Boards with up to twelve fans must keep exactly the grouping, order and names they get today.

SetUiStructure builds the sensor groups for the three monitor lists. The fan section first counts the fan speed sensors. It matches on SensorType.snrFanSpeed and leaves out any name that contains "flow", compared case-insensitively. It then takes one of two paths. Below seven fans, all of them go into HW_GROUP4. From seven on, the first fanCount / 2 go into HW_GROUP4 and the rest go into a second group whose GroupSensor is the empty string. Each fan becomes an unchecked StructHWItem and also gets a HwTable entry named "Fan Speed_" plus the sensor name.

The comment above that split says "Up to six fans fit in one group". The code only holds to that while there are at most twelve fans. With 13 fans the halving gives 6 and 7. With 16 it gives 8 and 8. Since no third group can ever appear, a board with many fan headers, or one with extra fan sensors reported by the service, overflows the group the panels are laid out for. So this is a real limit of the present lines, not just a wrong comment.

The same filter is also written out four times: once in the counting loop and once in each of the three filling loops. The filling loops work by counting down. One stops adding when count reaches zero. The other skips fans until count has dropped below one. That pattern handles exactly two halves and cannot be stretched to a third group without yet another copy of the loop.

I want to collect the matching sensors once, into a list of SensorData, in their original order. The fan count is then just that list's Count. Every group is filled by slicing the list, so the filter appears only once and the count cannot drift from the groups.

For the number of groups I take the ceiling of fanCount divided by six, with a minimum of one. The minimum keeps today's behaviour with no fans, where an empty HW_GROUP4 is still added to all three lists. The six becomes a named constant on the class, MaxFansPerGroup. The rule then sits in one place, and the comment can refer to it.

To size the groups, I compute the end index of group g as fanCount * (g + 1) / fanGroupCount, using integer division. Each group takes the fans from the previous end up to its own end. Because the division rounds down, the sizes differ by at most one and the first group is never larger than the others. That matches the present split, where the first half is fanCount / 2 and the second half takes the remainder.

I check this against the present lines. With 9 fans there are two groups. The first end is 9 / 2 = 4 and the second is 9, so the sizes are 4 and 5. The present code gives 4 in HW_GROUP4 and 5 in the second group, as its own comment says. With 7 fans both versions give 3 and 4. With 12 both give 6 and 6. With 6 or fewer there is one group, whose end is fanCount, so everything lands in HW_GROUP4 as before. The boards that work today keep exactly the same groups.

With 13 fans the new lines make three groups. The ends are 4, 8 and 13, so the sizes are 4, 4 and 5. With 14 fans the ends are 4, 9 and 14, giving 4, 5 and 5. With 19 fans there are four groups of 4, 5, 5 and 5. No group goes above six for any count, because the group count was chosen as the smallest one that allows that.

The first group keeps the GroupSensor value HW_GROUP4 that is already set on item before the fan section. Every later group gets the empty name, as the second group does today, and starts a fresh List<StructHWItem>. The code outside this section probably does not need a unique name per group. Today's second group already has an empty name, so a third or fourth one with the same empty name follows the existing convention rather than inventing new labels. The three Add calls per group stay exactly as they are now, so each group's ItemList is still one list instance shared by listHwMonitor, listAIOHwMonitor and listMB2HwMonitor. The doc comment on SetUiStructure remains true.

The per-fan work moves into a small helper, AddFanItem. It builds a new StructHWItem with the sensor name, IsCheck false and both device fields null, as the first group's item has at the top of the method. It then adds the item to the list and inserts the HwTable entry with the same name and the same three-element array as today. The old loops reused the local hwItem and left it holding the last fan's name. The ROG water section that follows sets ItemName and IsCheck before every Add, and device and device2 are never set after the start. So no later code depends on that leftover value.

HwTable entries are inserted in the same order as before: fan by fan, following the sensor order. The present code also inserts the first half and then the second half in sensor order. Nothing outside the method should notice a difference for twelve fans or fewer.

I considered a simpler alternative: fill groups of exactly six and put the remainder last. With 9 fans that gives 6 and 3, which would change the layout of boards that work today and leave a visibly lopsided second panel. I also considered keeping the two-way split and only capping each half at six. That would silently drop fans past twelve, which is worse than an oversized group. The even split over the ceiling count keeps the present results and removes the limit.

Edge cases: zero fans gives one empty HW_GROUP4, as before. Exactly 6 and exactly 12 sit on the boundaries and give one group of six and two groups of six, as now. A sensor named with "Flow" in any case is still excluded, because the filter is unchanged. Math.Max comes from System, which is already imported.

A test should pin down the group sizes and names for 0, 6, 7, 9, 12, 13 and 14 fan sensors. The expected results are: one empty HW_GROUP4; one group of 6; 3 and 4; 4 and 5; 6 and 6; 4, 4 and 5; and 4, 5 and 5. Every group after the first should have an empty GroupSensor. It should also check that each of the three monitor lists gets the same number of fan groups. Finally, it should check that one HwTable entry named "Fan Speed_" plus the sensor name exists per fan, and that a sensor whose name contains "flow" is left out.

@@ -21,6 +21,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The most fan sensors one HW monitor group may hold; more fans are spread over extra groups.
+        const int MaxFansPerGroup = 6;
+
         /// <summary>
         /// Detects the board style through the WMI interface. m_bStyleRog is cleared first, so a
         /// failed open, a failed status read or an exception leaves the non-ROG style.
@@ -338,85 +341,36 @@
             List<SensorData> listSensorData = ParsingXML.GetInstance().GetSensorData();
             item.GroupSensor = Parameter.HW_GROUP4;
             list = new List<StructHWItem>();
-            // Fan speed sensors are counted case-insensitively, leaving out names that contain
-            // "flow". Every loop below uses the same filter, so the count and the lists agree.
-            int fanCount = 0;
+            // Fan speed sensors are collected case-insensitively, leaving out names that contain
+            // "flow". Every group below is filled from this one list, so the count and the groups
+            // agree.
+            List<SensorData> fanSensors = new List<SensorData>();
             foreach (SensorData items in listSensorData)
             {
                 if (items.Type.Equals(SensorType.snrFanSpeed) && !items.Name.ToLower().Contains("flow"))
                 {
-                    fanCount++;
-                }
-            }
-            // Up to six fans fit in one group. From seven on, they are split: the first fanCount /
-            // 2 go to HW_GROUP4 and the rest to a group with an empty name. For example, 9 fans
-            // give 4 in HW_GROUP4 and 5 in the second group. With no fans, an empty HW_GROUP4 is
-            // still added.
-            if (fanCount < 7)
-            {
-                foreach (SensorData items in listSensorData)
-                {
-                    if (items.Type.Equals(SensorType.snrFanSpeed) && !items.Name.ToLower().Contains("flow"))
-                    {
-                        hwItem.ItemName = items.Name;
-                        hwItem.IsCheck = false;
-                        list.Add(hwItem);
-                        string MonName = "Fan Speed_" + items.Name;
-                        string[] mArray = { items.Name, "2", items.Name };
-                        // Each listed fan also gets a HwTable entry named "Fan Speed_" plus the
-                        // sensor name.
-                        new HwTable().CurrentInstance().InsertHwTable(MonName, mArray);
-                    }
-                }
-                item.ItemList = list;
-                listHwMonitor.Add(item);
-                item.ItemList = list;
-                listAIOHwMonitor.Add(item);
-                item.ItemList = list;
-                listMB2HwMonitor.Add(item);
-            }
-            else
-            {
-                int count = fanCount / 2;
-                foreach (SensorData items in listSensorData)
-                {
-                    if (items.Type.Equals(SensorType.snrFanSpeed) && !items.Name.ToLower().Contains("flow") && count != 0)
-                    {
-                        hwItem.ItemName = items.Name;
-                        hwItem.IsCheck = false;
-                        list.Add(hwItem);
-                        string MonName = "Fan Speed_" + items.Name;
-                        string[] mArray = { items.Name, "2", items.Name };
-                        new HwTable().CurrentInstance().InsertHwTable(MonName, mArray);
-                        count--;
-                    }
-                }
-                item.ItemList = list;
-                listHwMonitor.Add(item);
-                item.ItemList = list;
-                listAIOHwMonitor.Add(item);
-                item.ItemList = list;
-                listMB2HwMonitor.Add(item);
-                item.GroupSensor="";
-                list = new List<StructHWItem>();
-                count = fanCount / 2;
-                foreach (SensorData items in listSensorData)
-                {
-                    if (items.Type.Equals(SensorType.snrFanSpeed) && !items.Name.ToLower().Contains("flow"))
-                    {
-                        // count restarts at fanCount / 2 and drops on every fan, so a fan is added
-                        // only after the first half has been passed.
-                        if(count < 1)
-                        {
-                            hwItem.ItemName = items.Name;
-                            hwItem.IsCheck = false;
-                            list.Add(hwItem);
-                            string MonName = "Fan Speed_" + items.Name;
-                            string[] mArray = { items.Name, "2", items.Name };
-                            new HwTable().CurrentInstance().InsertHwTable(MonName, mArray);
-                        }
-                        count--;
-                    }
+                    fanSensors.Add(items);
+                }
+            }
+            int fanCount = fanSensors.Count;
+            // Up to MaxFansPerGroup fans fit in one group. More fans are spread over as few groups
+            // as hold them all, with sizes differing by at most one and the later groups taking the
+            // extra fans. The first group is HW_GROUP4 and the others have an empty name. For
+            // example, 9 fans give 4 and 5, and 14 fans give 4, 5 and 5. With no fans, an empty
+            // HW_GROUP4 is still added.
+            int fanGroupCount = Math.Max(1, (fanCount + MaxFansPerGroup - 1) / MaxFansPerGroup);
+            int fanIndex = 0;
+            for (int group = 0; group < fanGroupCount; group++)
+            {
+                int groupEnd = fanCount * (group + 1) / fanGroupCount;
+                if (group > 0)
+                {
+                    item.GroupSensor = "";
+                    list = new List<StructHWItem>();
+                }
+                for (; fanIndex < groupEnd; fanIndex++)
+                {
+                    AddFanItem(list, fanSensors[fanIndex]);
                 }
                 item.ItemList = list;
                 listHwMonitor.Add(item);
@@ -590,6 +544,23 @@
             itemMB2PG.Path = assetsPath2 + "rog.jpg";
             itemMB2PG.IsCheck = false;
             listMB2PG.Add(itemMB2PG);
+        }
+
+        /// <summary>
+        /// Adds one fan sensor to a fan group, unchecked. Each listed fan also gets a HwTable entry
+        /// named "Fan Speed_" plus the sensor name.
+        /// </summary>
+        void AddFanItem(List<StructHWItem> list, SensorData sensor)
+        {
+            StructHWItem hwItem = new StructHWItem();
+            hwItem.ItemName = sensor.Name;
+            hwItem.IsCheck = false;
+            hwItem.device = null;
+            hwItem.device2 = null;
+            list.Add(hwItem);
+            string MonName = "Fan Speed_" + sensor.Name;
+            string[] mArray = { sensor.Name, "2", sensor.Name };
+            new HwTable().CurrentInstance().InsertHwTable(MonName, mArray);
         }
 
         /// <summary>
